A platform write whose script has already been handed to the page can still fail before its answer comes back, for example when the browser control throws while we wait for the result. Today such a failure reaches the caller as the raw exception, with no hint that the write may have gone through, so a retry could repeat it.

Any such failure should be reported as an uncertain write that needs checking remotely first, with the cause still readable. Cancellation by the caller, failures after a decoded answer, and reads should behave as they do now.

The request method keeps a flag, requestMayHaveStarted, which the dispatch callback sets to 1 just before the script is executed. That flag is the only thing that separates a write that never left from one that may have reached the platform. It is useful only if every failure after dispatch consults it, and as the handlers stand that is not so.

The last two handlers of the request cover a timeout and a cancellation. The one for session restarts probably sits just above them and treats a dispatched write in a similar way. Nothing after them takes any other exception type. In RunScriptAsync the callback runs, and the next statement awaits ShopBrowserHost.ExecuteScriptAsync. If the browser control throws there, or during one of the later scripts that read the result, the exception is of whatever type the control chose. It matches none of the handlers and escapes as it is, although the flag is already 1.

Take a POST whose script is dispatched, so the flag is 1, and suppose a later poll throws an InvalidOperationException with the message "browser closed". Under the present lines the caller receives exactly that InvalidOperationException. Nothing in it says that the write may be live on the platform, so a caller that sees an ordinary failure can reasonably send again. With the new handler the same input gives a OneCutPlatformUploadUncertainException whose text says the write may have been sent, quotes "browser closed", and says the remote result is verified first with no automatic resend.

I cannot simply convert everything that fails while the flag is 1. Once the page has delivered a final result and DecodeFetchResponse has turned it into a fetchResult, the later checks may throw because the platform refused the write. That is a definite answer and has to keep its own exception. The flag does not help here, because it is cleared only when fetchResult.DefinitelyNotSent is true. So I need a second fact, whether an answer has been decoded, and I record it immediately after decoding. A plain bool is enough, since unlike the flag it is never touched by the dispatch callback.

Setting it after decoding and not before is deliberate. If the final result cannot be decoded, we still do not know what happened to the write, so that belongs on the uncertain side. Should decoding itself ever throw something more specific, the caller would be sent to verify first, which costs a check but cannot duplicate anything. An exception that already is a OneCutPlatformUploadUncertainException passes through unwrapped, so its text is not nested inside another one.

Cancellation needs care. The existing handler raises the not-sent exception when the flag is 0, and callers probably rely on an ordinary cancellation meaning that they stopped the work themselves. I leave that alone whenever the caller's token has been cancelled. An OperationCanceledException can also come from the browser side while the token is untouched, and for a dispatched write that is just another lost answer. With the flag at 1 and the token not cancelled, it is now reported as uncertain. To make this possible the new handler stands before the cancellation handler and uses an exception filter, so whatever it declines still reaches that handler as before.

An alternative is to add a handler for each type the control is known to throw. I prefer not to, because the list would never be complete and the type is not what matters. What matters is that the write was dispatched and no answer came back. Wrapping inside RunScriptAsync would be wrong as well: it does not know whether the script belongs to a read or a write, or whether an answer has already been decoded.

The uncertain exception is built from a message here, as elsewhere in this method, and I do not want to assume that it accepts an inner exception. The original message therefore goes into the text, and the original exception goes to the ignored-exception log so that its type and stack are not lost. The transport notice is recorded and put in front of the text, using the same RequestTransportNotice call with true as its last argument that the neighbouring handlers probably use.

What a caller notices is limited to non-GET requests, because isWrite is false for a GET or a null method. Plan title publishing and the evidence path both go through FetchJsonAsync, so they will see the uncertain exception where a raw one came through before. I still have to check that each of them sends it to remote verification. An account pause raised while polling would also be reported this way. The verification read probably meets the same condition and raises the pause again.

The decision lives in a small internal static method, so a self-test can pin it without a browser. With a dispatched, unanswered write it should be true for an InvalidOperationException and for an OperationCanceledException under a live token. It should be false for an OperationCanceledException under a cancelled token, for an exception that is already uncertain, for any failure after an answer, and for anything that was not a dispatched write.

@@ -119,6 +119,9 @@
             // the dispatch callbacks on the UI thread and read in the catch blocks, which run on
             // other threads.
             var requestMayHaveStarted = 0;
+            // Set once a final answer has been decoded. Failures after that point come from the
+            // answer itself and keep their own exception type.
+            var responseReceived = false;
             // Every method other than GET, compared case-insensitively, counts as a write; a null
             // method counts as GET.
             var isWrite = !string.Equals(method ?? "GET", "GET", StringComparison.OrdinalIgnoreCase);
@@ -197,6 +200,7 @@
                             continue;
                         }
                         var fetchResult = DecodeFetchResponse(wrapper);
+                        responseReceived = true;
                         // A definite not-sent answer clears the flag, so a later failure is not
                         // treated as a possibly sent write.
                         if (fetchResult.DefinitelyNotSent) {
@@ -265,6 +269,24 @@
                         string.IsNullOrEmpty(notice) ? "千川读取请求" : notice,
                         "接口响应超时");
                     throw;
+                } catch (Exception exception) when (IsUnansweredWriteFailure(
+                    exception,
+                    isWrite && Volatile.Read(ref requestMayHaveStarted) != 0,
+                    responseReceived,
+                    cancellationToken)) {
+                    // The browser control can fail with any exception type while the answer is
+                    // awaited. The original is logged because only its message is carried on.
+                    QianchuanDiagnostics.IgnoredExceptionLog.Write(
+                        exception,
+                        "QianchuanWebViewMaterialGateway.FetchJsonAsync unanswered write");
+                    var notice = RequestTransportNotice(
+                        useOfficialTransport,
+                        officialTransportFallback,
+                        true);
+                    RecordRequestTransport(context, notice);
+                    throw new OneCutPlatformUploadUncertainException(
+                        notice + " 千川写入请求可能已经发送，但未能取得响应（" + exception.Message
+                        + "），将先核验远端结果，不会自动重发。");
                 } catch (OperationCanceledException) {
                     if (Volatile.Read(ref requestMayHaveStarted) == 0) {
                         throw new OneCutPlatformRequestNotSentException("千川请求在发送前已取消。", cancellationToken);
@@ -291,6 +313,25 @@
                 }
             }
             }
+        }
+
+        /// <summary>
+        /// True when a write may have reached the page and its answer was then lost to a failure
+        /// other than the caller's own cancellation. The remote result must be verified before
+        /// such a write is sent again.
+        /// </summary>
+        internal static bool IsUnansweredWriteFailure(
+            Exception exception,
+            bool writeMayHaveStarted,
+            bool responseReceived,
+            CancellationToken cancellationToken) {
+            if (!writeMayHaveStarted || responseReceived) return false;
+            // This exception already tells the caller to verify first.
+            if (exception is OneCutPlatformUploadUncertainException) return false;
+            // A cancellation the caller did not ask for comes from the browser side and is a lost
+            // answer like any other.
+            return !(exception is OperationCanceledException)
+                || !cancellationToken.IsCancellationRequested;
         }
 
         /// <summary>
@@ -377,7 +418,9 @@
                         context.Validate(session);
                     }
                     // The callback runs immediately before execution, so its flag means the
-                    // request may have reached the page.
+                    // request may have reached the page. A failure from here on does not show
+                    // whether a write was carried out, so FetchJsonAsync reports an unanswered
+                    // write as uncertain unless the caller cancelled it.
                     onDispatched?.Invoke();
                     var result = await ShopBrowserHost.ExecuteScriptAsync(webView, script);
                     // The session is validated again after execution, so a result from a session
